Building a slug scans the phrase repeatedly and makes several throwaway strings, even though at most 45 characters are kept. Slug generation probably runs once per game when lists are rendered, so make it noticeably cheaper, with exactly the same slug for every phrase.

After accents are removed and the text is lower-cased, GenerateSlug runs three Regex.Replace calls, plus two Trim calls and a Substring. Each regex step that finds something builds a new string, and the first two process the entire phrase although everything past 45 characters is then thrown away. The patterns themselves are trivial: keep a-z, 0-9, hyphen and whitespace, collapse whitespace, turn spaces into hyphens. The regex engine is the wrong tool for that in a method that is probably called for many titles in a row.

Holding the patterns in compiled Regex fields would speed up matching but leave the repeated passes and intermediate strings. A single loop over the lower-cased text with a StringBuilder does all the steps together and can stop once the slug is full. I leave the ToLower call alone, since changing its culture behaviour could change slugs. With no regex left in the method, the System.Text.RegularExpressions import goes too.

The delicate part is whitespace. Today a run of spaces counts as one character towards the 45, and a space landing on the cut is trimmed. So the loop only remembers that a hyphen is due and writes it when another valid character follows and both fit. Take 44 letters followed by " bc": the present lines cut to 44 letters and a space, then trim to 44 letters; the loop sees 44 + 1 >= 45 and stops at the same 44 letters. Leading whitespace sets nothing because the builder is still empty, and trailing whitespace is never written. The summary describes the cut as happening before spaces become hyphens, which is no longer the order of work, so it should state the outcome instead.

"Ticket to Ride!" gives "ticket-to-ride" both ways. Hyphens already in the phrase are kept: "a - b" becomes "a---b" now and in the loop, and "a ! b" becomes "a-b", since a dropped character does not clear the pending hyphen. char.IsWhiteSpace accepts tabs and line breaks just as \s does. Tests should pin these cases, the 44-letter boundary, a phrase whose 45th character is a letter, and a phrase of only punctuation, which gives an empty string.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Dradavex.MyBoardGameCollection.Extensions
 {
@@ -8,19 +7,27 @@
     {
         /// <summary>
         /// Example: "Ticket to Ride!" gives "ticket-to-ride"; the result is cut to at most 45
-        /// characters before spaces become hyphens.
+        /// characters, and a space that falls on the cut gives no hyphen.
         /// </summary>
         public static string GenerateSlug(this string phrase)
         {
             string str = phrase.RemoveAccent().ToLower();
-            // invalid chars           
-            str = Regex.Replace(str, @"[^a-z0-9\s-]", "");
-            // convert multiple spaces into one space   
-            str = Regex.Replace(str, @"\s+", " ").Trim();
-            // cut and trim 
-            str = str.Substring(0, str.Length <= 45 ? str.Length : 45).Trim();
-            str = Regex.Replace(str, @"\s", "-"); // hyphens   
-            return str;
+            // one pass: drop invalid chars, turn each run of spaces into one hyphen, stop when full
+            var slug = new StringBuilder(45);
+            bool pendingHyphen = false;
+            foreach (char c in str)
+            {
+                if (char.IsWhiteSpace(c))
+                    pendingHyphen = slug.Length > 0;
+                else if (c == '-' || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    if (slug.Length + (pendingHyphen ? 1 : 0) >= 45) break;
+                    if (pendingHyphen) slug.Append('-');
+                    pendingHyphen = false;
+                    slug.Append(c);
+                }
+            }
+            return slug.ToString();
         }
 
         public static string RemoveAccent(this string txt)
